When fewer than three players hold jackpot letters, a leftover slot in the ranking popup asks for the thumbnail of member "-1", as if that were a real player. A slot with nobody in it should request its picture with no member id, and still hide its letters and show the "no more" text. Slots with a real player must look as they do today.

SetRankerInfo receives -1 when there is no player for a slot, and the tail of the method knows this: it hides the letters object, turns on the notice label and writes the JackpotDisplayRankNoMore text. The thumbnail line near the top does not know it. It calls GetUserMaterial with memberNo.ToString() before anything looks at the value, so the marker for "nobody" is turned into text and handed over as a member id.

With memberNo at -1, the present lines pass the string "-1" to ImageURLManager, switch the letters on, collect their sprites, and only at the end switch the letters off again. With my change the same input passes string.Empty, hides the letters, shows the notice and returns. With memberNo at 100, both the present and the new lines pass "100", leave the letters on and hide the notice label, so a real player's slot comes out the same. What GetUserMaterial does with "-1" still has to be checked, but it probably treats it like any other id and tries to find a picture for a member who does not exist. An empty id is the honest way to say there is no member.

The smallest repair would be a conditional expression inside the GetUserMaterial argument. I prefer not to do that, because the method would then test for -1 in two distant places, and the next person to touch the slot could again miss one of them. The thumbnail was overlooked precisely because the empty case is decided only after the letter work. Deciding it once, as soon as the slot's objects are found, puts the picture, the letters and the text of an empty slot side by side.

This means the letters object and the notice label have to be looked up before the check, since both outcomes need them. For a real member, hiding the notice moves up next to switching the letters on, and the final branch on memberNo has nothing left to do. The signature stays as it is and -1 remains an accepted value, so whatever calls the method needs no adjustment. An empty slot also skips the sprite handling, which has no visible effect because its letters end up hidden either way.

A test should pin down the id passed for the thumbnail: empty for -1, and "100" for member 100. It should also confirm that the -1 slot ends with its letters object inactive and the notice label active with the JackpotDisplayRankNoMore text, while the slot for member 100 ends with the letters object active and the notice label inactive. Checking both in one popup, with one real player followed by empty slots, would cover the case where the two outcomes sit next to each other.

@@ -208,10 +208,25 @@
         rankItem.SetActive(true);
 
         UITexture userTexture = GameUtility.FindRecursively<UITexture>(rankItem.transform, "Texture (UserThumbnail)", false);
+        GameObject sprLetterBase = GameUtility.FindRecursively(rankItem.transform, "Letters", false);
+        UISysFontLabel3 noticeLabel = GameUtility.FindRecursively<UISysFontLabel3>(rankItem.transform, "Label (Desc)", false);
+
+        // -1 means no owner is left for this slot, so it must not be used as a member id. The slot
+        // gets an empty id, hidden letters and the "no more" text.
+        if (memberNo == -1)
+        {
+            userTexture.material = ImageURLManager.Instance.GetUserMaterial(string.Empty);
+            sprLetterBase.SetActive(false);
+            noticeLabel.gameObject.SetActive(true);
+            noticeLabel.Text = MessageStr.GetLocalizationText(MessageStr.LocalizationId.JackpotDisplayRankNoMore);
+
+            return;
+        }
+
         userTexture.material = ImageURLManager.Instance.GetUserMaterial(memberNo.ToString());
+        noticeLabel.gameObject.SetActive(false);
 
         List<GameObject> blanks = new List<GameObject>();
-        GameObject sprLetterBase = GameUtility.FindRecursively(rankItem.transform, "Letters", false);
         sprLetterBase.SetActive(true);
 
         var letters = sprLetterBase.GetComponentsInChildren<UISprite>();
@@ -237,21 +252,6 @@
             letterSprite.gameObject.SetActive(true);
             letterSprite.MakePixelPerfect();
         }
-
-        UISysFontLabel3 noticeLabel = GameUtility.FindRecursively<UISysFontLabel3>(rankItem.transform, "Label (Desc)", false);
-
-        // A real member hides the notice text, while -1 matches no letter owner and ends with
-        // letters hidden and the "no more" text shown.
-        if (memberNo != -1)
-        {
-            noticeLabel.gameObject.SetActive(false);
-
-            return;
-        }
-
-        sprLetterBase.SetActive(false);
-        noticeLabel.gameObject.SetActive(true);
-        noticeLabel.Text = MessageStr.GetLocalizationText(MessageStr.LocalizationId.JackpotDisplayRankNoMore);
     }
 
     /// <summary>
